Messages that exceed the Windows event log's limit for a single entry never reach the log. The write is refused, the exception is swallowed, and nothing shows that anything was lost. Callers pass whole exception texts, so the longest and often most useful reports are the ones at risk.

Information, warning and error messages of any length should arrive in full. A message too long for one entry should appear as several consecutive entries of the same severity, each starting with its position and the total, such as [1/2]. Messages that fit must be logged exactly as they are now.

LogInfo, LogErr and LogWarn each hand the caller's string straight to myLog.WriteEntry inside a try block, differing only in the EventLogEntryType. Nothing looks at the length first. Windows documents a ceiling of 31,839 characters for one event string, and WriteEntry throws when the text is too long. The catch (Exception) that follows discards that, so the whole message vanishes, not merely its tail.

This matters because of what gets logged. Several callers pass the full text of an exception, for instance log.LogErr(e.ToString()), and others format file names, arguments or error messages into the string. Most of these are short, but an exception with nested inner exceptions and deep stack traces has no upper bound. The failure also hides itself: the one component that could report it is the one failing.

The smallest remedy would be to cut the message at the limit. I don't want that, because in a nested exception text the end often holds the outer stack trace, and a cut would swap a silent total loss for a partial one. Rethrowing is worse: callers use these methods as calls that never fail, so a logging problem would start to break the program's real work. Writing the message as several entries keeps all the text and leaves the three public signatures alone.

The logic belongs in one private method, WriteInParts, which takes the message and the entry type. The three methods keep their own try blocks and call it in place of WriteEntry, so any exception from the new code is swallowed just as before. If a write fails halfway through a long message, the remaining parts are not attempted; the entries already written stay, and their numbering shows that some are missing.

The common case has to stay untouched. A message of up to 31,839 characters goes to WriteEntry unchanged, with no prefix. A null message needs care too: WriteEntry accepts null and treats it as empty text, whereas reading Length on it would throw and lose the entry. So the null test comes first and sends it down the same direct path.

For longer texts I use a part size of 31,000 characters rather than the full limit. Each part gets a prefix like "[1/2] ", and the 839 characters in between leave ample room for it whatever the count. The total has to be known before the first entry is written, so the parts are collected in a list and then written in order. That list needs System.Collections.Generic, which becomes one more using directive.

Where to cut is worth a little thought, since these texts are mostly stack traces. GetPartLength looks backwards for a line feed in the last 15,500 characters of the window and cuts just after it, so a trace line is normally not torn in two. Limiting the search to the second half stops an early line break from producing tiny parts. When no line feed is there, it cuts at 31,000, or one character earlier if that cut would separate the two halves of a surrogate pair. No character is dropped: the line feed stays at the end of its part, and joining the parts without their prefixes gives back the original.

Take an error message of 40,000 characters without line breaks. Under the present lines WriteEntry throws, the catch takes it, and the log gets nothing. Under the new ones two error entries appear, "[1/2] " followed by the first 31,000 characters and "[2/2] " followed by the other 9,000. If the same length is made of 120-character lines, each ending in a line feed, the last line feed inside the first window sits at index 30,959, so the parts hold 30,960 and 9,040 characters. A short text such as "HeartbeatCheck" gives the same single entry both ways.

One difference deserves a mention. Older Windows versions document a slightly higher ceiling, 32,766, so a message between the two limits may fit into one entry there today and would now arrive as two. The content is still complete, and a single limit that holds on every version seems better than checking the operating system. Anything that reads the log and expects one entry per call would notice numbered entries only for messages beyond the lower limit.

A test should pin down the boundaries: 31,839 characters gives one entry without a prefix, and 31,840 gives two. It should also check that the parts, stripped of their prefixes, join to the input, that every part carries the caller's severity, that a line feed near the end of the window is preferred as the cut, and that a surrogate pair lying across position 31,000 stays whole. Null should still go through as one direct write. Since the splitting is private, such a test probably has to write to a real event log under a registered source and read the entries back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Diagnostics; // this is needed to wrire to the system log
@@ -7,6 +8,13 @@
 {
     public class EventLoggingHelper
     {
+        // Longest message (in characters) that Windows accepts in a single eventlog entry.
+        private const int MaxEntryLength = 31839;
+
+        // Longest piece of a split message. Smaller than MaxEntryLength to leave
+        // room for the "[1/2] " style prefix.
+        private const int MaxPartLength = 31000;
+
         // Method:     constructor
 
         // Description: Sets the eventlogging source.
@@ -49,7 +57,7 @@
         {
             try
             {
-                myLog.WriteEntry(message, EventLogEntryType.Information);
+                WriteInParts(message, EventLogEntryType.Information);
             }
             catch (Exception)
             {
@@ -64,7 +72,7 @@
         public void LogErr(string message)
         {
             try {
-            myLog.WriteEntry(message, EventLogEntryType.Error);
+            WriteInParts(message, EventLogEntryType.Error);
             }
             catch (Exception)
             {
@@ -79,12 +87,64 @@
         public void LogWarn(string message)
         {
             try {
-            myLog.WriteEntry(message, EventLogEntryType.Warning);
+            WriteInParts(message, EventLogEntryType.Warning);
             }
             catch (Exception)
             {
             }
         }
+
+        // Method:      WriteInParts
+
+        // Description: Writes the message as one entry if it fits, otherwise as several
+        //              numbered entries, because Windows refuses an entry that is too long.
+
+        // *****************************************************************
+        private void WriteInParts(string message, EventLogEntryType entryType)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                myLog.WriteEntry(message, entryType);
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = GetPartLength(message, start);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                myLog.WriteEntry(string.Format("[{0}/{1}] {2}", i + 1, parts.Count, parts[i]), entryType);
+            }
+        }
+
+        // Method:      GetPartLength
+
+        // Description: Length of the part that begins at start. Cuts after a line end if there
+        //              is one in the second half of the part, and never inside a surrogate pair.
+
+        // *****************************************************************
+        private static int GetPartLength(string message, int start)
+        {
+            if (message.Length - start <= MaxPartLength)
+            {
+                return message.Length - start;
+            }
+
+            int last = start + MaxPartLength - 1;
+            int lineEnd = message.LastIndexOf('\n', last, MaxPartLength / 2);
+            if (lineEnd >= 0)
+            {
+                return lineEnd - start + 1;
+            }
+            return char.IsHighSurrogate(message[last]) ? MaxPartLength - 1 : MaxPartLength;
+        }
+
         #region Members
         private string mySource;
 
